The network tests only cover a scan pressed inside a room and scan events that carry the right code. Nothing checks that a solo player's scan stays off the network while still revealing locally. Nothing checks that unrelated events are ignored. Both are needed for single-player and mixed-event sessions.

The first test sets `PhotonNetwork.InRoom = true` just before the press. It checks that exactly one event goes to `ReceiverGroup.Others`. It then feeds in a well-formed remote payload and a payload cut to 16 values. It also states that the room is set before the press that must send. The reverse case has no test: with no room, a press should send nothing and still reveal locally. If the scanner ever sends unconditionally, nothing here would catch it. On the receiving side, every event in the test carries `ScanController.SCAN_EVENT_CODE`. Other plugins and the game send their own events through the same callback, so a handler that skips the code check would start waves from foreign traffic, and no test would notice.

I want to keep the cases close to what the file already does rather than build a separate fixture. The foreign-code check belongs in the existing test, right after the truncated payload. The wave count there is already pinned at 2. I send a full, valid 17-value payload from `Harness.Payload`, but with code `(byte)(ScanController.SCAN_EVENT_CODE + 1)`. That way the only thing that differs from a real scan is the code. The count must stay at 2. The later `Harness.Step(1.5f)` and `Assert.Single(post.activeMaterials)` still hold, because no extra wave was added.

The no-room case gets its own test. It mirrors the setup of the first one: the same `ScanLineWidth = 2` and `ScanMaxDistance = 25` settings, the same camera position (1,2,3), and `Harness.Grabbable<EnemyRigidbody>(4f)`. With that setup the first test already shows that one object is revealed after a 1-second step. I set `InRoom = false` explicitly so the test does not rely on harness defaults.

After the press, `PhotonNetwork.Sent` must be empty. After `Harness.Step(1f)`, `Harness.Shown` must hold exactly one object. That pins down both halves: nothing goes out, and the local reveal still happens. No check in the file is loosened, and the header comment stays accurate.

@@ -49,10 +49,30 @@
             // A payload cut to 16 values is ignored, so the wave count stays at 2.
             PhotonNetwork.Receive(new EventData { Code = ScanController.SCAN_EVENT_CODE, Sender = 3, CustomData = Harness.Payload(Vector3.zero, Color.blue, 30f, 1f).Take(16).ToArray() });
             Assert.Equal(2, post.activeMaterials.Count);
+            // A full payload under another event code is not a scan, so the wave count stays at 2.
+            PhotonNetwork.Receive(new EventData { Code = (byte)(ScanController.SCAN_EVENT_CODE + 1), Sender = 4, CustomData = Harness.Payload(Vector3.zero, Color.blue, 30f, 1f) });
+            Assert.Equal(2, post.activeMaterials.Count);
             Harness.Step(1.5f);
             // The remote wave has ended after 1.5 seconds and only the local one remains.
             Assert.Single(post.activeMaterials);
             // The remote scan did not add to Shown, so receiving a scan only animates.
+            Assert.Single(Harness.Shown);
+        }
+
+        [Fact]
+        public void OutsideARoomAScanIsNotSentButStillRevealsLocally()
+        {
+            using var h = new Harness();
+            Camera cam = h.StartLevel("ScanLineWidth = 2", "ScanMaxDistance = 25");
+            cam.transform.position = new Vector3(1f, 2f, 3f);
+            Harness.Grabbable<EnemyRigidbody>(4f);
+            PhotonNetwork.InRoom = false;
+
+            Harness.Press();
+            // Without a room nothing goes over the network.
+            Assert.Empty(PhotonNetwork.Sent);
+            Harness.Step(1f);
+            // The local scan still reveals the nearby object.
             Assert.Single(Harness.Shown);
         }
 
